Cutting frames out of a sprite sheet is very slow on large sheets. Finding the bounding box of visible pixels reads every pixel with a separate GetPixel call, both when looking for the first coloured pixel and when growing the frame's rectangle. The growing scan repeats over the whole rectangle each time it grows, so a single big frame can mean a very large number of these slow calls. Finding a frame should read the image straight from memory and return exactly the same rectangles as today. Callers that search many frames in one sheet should also be able to prepare the sheet once for all of them.

The bounding box search works in two steps. getMinXY walks the rows of the bitmap and keeps the smallest column and row where a pixel is not transparent. getRectangleAround starts either from a point the caller gives or from that minimum. It then scans the rectangle, widened by `reach` on every side, and every visible pixel outside the current bounds grows it. Whenever it grows, `goto scan` restarts the whole pass. Every pixel in both steps is fetched with `b.GetPixel(i, j)`.

GetPixel is the bottleneck. Each call checks its arguments, locks the image, converts one pixel and unlocks again. The repeated pass reads the same pixels again after every growth, so the call count grows with both the frame's area and the number of growths. The sprite sheet splitter calls getRectangleAround once for each frame it finds, so the cost is paid frame after frame. The file already imports System.Drawing.Imaging without using anything from it, which fits the obvious fix: lock the bitmap with LockBits and read pixels from the locked buffer.

I lock the whole bitmap read-only and ask for PixelFormat.Format32bppArgb. GDI+ then hands back one 32-bit value per pixel, whatever the source format. On little-endian machines that value is the 0xAARRGGBB layout that Color.FromArgb(int) takes. So isColorTransparent gets the same kind of Color it gets from GetPixel, alpha is not premultiplied in either case, and the transparency test needs no change. I read each value with Marshal.ReadInt32 at offset j * Stride + i * 4 from Scan0, which needs the System.Runtime.InteropServices import. Using Stride, and not Width * 4, keeps rows right even if GDI+ pads them, and it works if the stride comes back negative, because Scan0 always points at the first row.

I could copy the whole buffer into an int array with Marshal.Copy instead. That costs a full copy of the sheet on every call, even when the search only touches a small area around one frame, so it would eat much of the gain for the splitter's many small calls. Reading through the locked pointer copies nothing. Writing unsafe code with raw pointers would be a little faster still, but it needs the project compiled with unsafe allowed, and nothing in this file works that way.

The helpers that lock the bitmap and read one pixel from the locked data are public. getMinXY now takes the locked data and reads its Width and Height. It is private, so changing its parameter breaks nothing outside. getRectangleAround keeps its public Bitmap signature with the same defaults. It locks the bitmap, hands off to a new overload that takes the locked BitmapData with the same two optional parameters, and unlocks in a finally block. While a bitmap is locked, GetPixel and drawing on it fail. The finally block makes sure the splitter's own GetPixel calls and its later cropping still work after each call returns, even if something in the search throws.

The new BitmapData overload holds the unchanged search body. Only its sources change: `b.Height` and `b.Width` become `data.Height` and `data.Width`, and `b.GetPixel(i, j)` becomes the locked read. The bounds, the `reach` arithmetic, the growth test and the `goto scan` loop stay exactly as they are. So the result is the same rectangle for every input, including the case where `start` lies near an edge, because the loops still clamp with Math.Max(0, ...) and with the data's width and height. The overload is public so a caller that finds many frames in one sheet can lock it once, call the overload for each frame, and read its own pixels through the same helper. The existing call that passes a Bitmap, zero and a start point picks the Bitmap overload as before and gets the same rectangle.

Take a 3×3 bitmap with only pixel (1,1) coloured, no start and a tolerance of 0. getMinXY reads three pixels in row 0, two in row 1 before the `break`, and three in row 2, which gives (1,1). Then `reach` is 1, so the scan covers j from 0 to 2 and i from 0 to 2. That is nine reads, no growth, and the result is X 1, Y 1, Width 1, Height 1. Today that is seventeen GetPixel calls. With the change it is one lock, seventeen reads from memory and one unlock, and the rectangle is the same.

A fully transparent bitmap still makes getMinXY return int.MaxValue for both coordinates. The scan loop still does not run, because its start row is not below the height, and the result is the same one-pixel rectangle at int.MaxValue that it is today. That odd result is a separate matter, and I leave it alone here.

There is one cost to weigh. When the source format is not already 32-bit ARGB, such as an indexed or 24-bit PNG, LockBits converts the whole image for each call of the Bitmap overload. That is one pass over the sheet per frame. It is still far cheaper than one GetPixel per scanned pixel, repeated on every growth. It is also the reason the locked-data overload is public: a caller can do that conversion once.

One helper comment needs rewording. getMinXY's comment should say it reads from locked data. The comment above the new overload says it does the same search on data that is already locked. The lock helper's comment notes that GetPixel and drawing are unavailable until the data is handed back.

A test should cut frames from sheets saved as 32-bit ARGB, 24-bit and indexed images. It should compare each rectangle with one computed pixel by pixel through GetPixel, and try tolerances of 0 and above 0 so the growth loop runs. It should also check that GetPixel works on the bitmap right after getRectangleAround returns, which shows the lock was released. Finally it should call the BitmapData overload several times under a single lock and check that it gives the same rectangles as the Bitmap overload.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SpriteSheetManager.shared
@@ -8,18 +9,34 @@
     class Functions
     {
         /*
+         locks the whole bitmap for reading as 32 bit ARGB, so that pixels are read straight from memory
+         instead of through one slow GetPixel call each. Hand the data back with b.UnlockBits when done;
+         the bitmap cannot be drawn on or read by GetPixel while it is locked.
+        */
+        public static BitmapData lockForReading(Bitmap b)
+        {
+            return b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        }
+        //returns the color at column i, row j of bitmap data locked by lockForReading.
+        public static Color getLockedPixel(BitmapData data, int i, int j)
+        {
+            //each pixel is one 32 bit value holding alpha, red, green and blue, the layout Color.FromArgb expects.
+            return Color.FromArgb(Marshal.ReadInt32(data.Scan0, j * data.Stride + i * 4));
+        }
+        /*
          returns minimal x and minimal y value at which there is any actualy colored pixel.
+         reads from bitmap data locked by lockForReading.
         */
-        static Point getMinXY(Bitmap b)
+        static Point getMinXY(BitmapData data)
         {
             // Both values stay int.MaxValue when every pixel is transparent.
             int iMinRet = int.MaxValue;
             int jMinRet = int.MaxValue;
-            for (int j = 0; j < b.Height; j++)
+            for (int j = 0; j < data.Height; j++)
             {
-                for (int i = 0; i < b.Width; i++)
+                for (int i = 0; i < data.Width; i++)
                 {
-                    Color c = b.GetPixel(i, j);
+                    Color c = getLockedPixel(data, i, j);
                     if (!isColorTransparent(c))
                     {
                         if (i < iMinRet) iMinRet = i;
@@ -39,9 +56,26 @@
         */
         public static Rectangle getRectangleAround(Bitmap b,int maxTransparentSpaceInPixels = 0, Nullable<Point> start = null)
         {
+            //the bitmap is locked only while searching, so it is usable as before once this returns.
+            BitmapData data = Functions.lockForReading(b);
+            try
+            {
+                return Functions.getRectangleAround(data, maxTransparentSpaceInPixels, start);
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
+        }
+        /*
+        same as above, on bitmap data already locked by lockForReading.
+        lets a caller that searches many frames in one sheet lock it only once.
+        */
+        public static Rectangle getRectangleAround(BitmapData data,int maxTransparentSpaceInPixels = 0, Nullable<Point> start = null)
+        {
             Rectangle rRet = new Rectangle();
 
-            Point pSearchStart = start ?? Functions.getMinXY(b);//searching zero is not smart, as bad coded sprites likely will have some extra pixels one at top left
+            Point pSearchStart = start ?? Functions.getMinXY(data);//searching zero is not smart, as bad coded sprites likely will have some extra pixels one at top left
             // Last column and row of the rectangle, which starts as the start pixel alone.
             int maxX = pSearchStart.X, maxY = pSearchStart.Y;
             rRet.X = pSearchStart.X;
@@ -53,12 +87,12 @@
             #region search ended, compute x
             scan:
             grown = false;
-            for (int j = Math.Max(0, rRet.Y - reach); j < b.Height && j <= maxY + reach; j++)
+            for (int j = Math.Max(0, rRet.Y - reach); j < data.Height && j <= maxY + reach; j++)
             {
-                for (int i = Math.Max(0, rRet.X - reach); i < b.Width && i <= maxX + reach; i++)
+                for (int i = Math.Max(0, rRet.X - reach); i < data.Width && i <= maxX + reach; i++)
                 {
 
-                    Color c = b.GetPixel(i, j);
+                    Color c = Functions.getLockedPixel(data, i, j);
                     if (!Functions.isColorTransparent(c))
                     {
                         if (i < rRet.X || i > maxX || j < rRet.Y || j > maxY)//visible pixel near the rectangle, outside it
